When an all-levels-optimization production order is exported, the lots used by its nested orders appear in those orders' composition, but their analysis is missing. Lot analysis covers only the lots that the main order uses directly, so a receiver cannot judge the quality of material consumed deeper in the tree. Callers should be able to ask for the analysis of those lots too, delivered in the order's existing lot analysis list: the main order's lots first, and no repeat for a lot that is already covered. Exports that do not ask for it must stay as they are.

The gap is in how the export treats lots below the main order. For the order itself, Map passes the selected nutrients and the calculator to GetLotCompositionAndAnalysis and stores both halves of the result. For every nested order, GetIncludes calls the same method with null for both arguments and keeps only Composition. So a lot consumed by a nested order is listed with its quantity, yet nothing says what is in it. The summary on GetIncludes even states that lot analysis is never exported for includes.

That is a deliberate limit rather than a slip, so I treat lifting it as a new option and not as a bug fix. Receivers of today's export may well count on LotAnalysis describing only the main order's lots. An optional boolean at the end of Map's parameter list, false by default, leaves every existing call compiling and producing the same list. The exporter that calls Map needs no change until someone wants to expose the choice in it.

The first question is where the extra analyses go. Giving each include its own list would look natural, but it would need a property on ImportExportProductionOrderInclude, which probably has none for this today, and it would change the shape of the export. The order already has LotAnalysis, and an analysis describes a lot, not the order that uses it. Adding to that list keeps the format as it is and is enough for a receiver to look up any lot in the composition.

The second question is repetition. One lot can be used by the main order and by several nested orders. If I simply handed the nutrients and the calculator to the nested call, each include would produce its own analyses and a shared lot would come out once per order. The list would then carry identical entries, and the calculator would be initialized once per nested order. Collecting the lots first and analysing them afterwards avoids both.

That points to the real obstacle: one method does two jobs. It gathers lots while mapping composition, and it then maps analyses from them, with a null nutrient list as the switch between the modes. I split it. GetLotComposition returns the composition and the lots it used, always, and GetLotAnalysis takes a list of lots and returns their analyses. The nested call no longer needs two bare null arguments with a comment to explain them.

GetLotComposition now adds every lot to its list, where the present code does so only when nutrients are given. That costs one reference per composition entry and has no effect on the result, because GetLotAnalysis returns an empty list straight away when the nutrients are null. The calculator is therefore still untouched when no nutrient selection exists, and LotAnalysis is still an empty list rather than null in that case.

For the main order the sequence stays the same. Composition is mapped first, then the calculator is initialized with all of the order's lots, then each lot is mapped in order, and a null from the mapper ends the export with null. All of this still happens before the nutrient analysis and the includes. I want that order kept because the mappers receive isValidAndLog, so moving the main analysis to the end would probably change which problem is logged first for a failing order.

GetIncludes gets a list to fill, includeLots, right after the tree. Returning a tuple of includes and lots would also work, but the method already returns null for failure, and a nullable tuple would make its return paths and the assignment to exportPO.Includes clumsier. A list created by the caller is the smaller change. If GetIncludes fails halfway, Map returns null at once and the partly filled list is dropped with everything else.

After the includes succeed, Map builds a set from the ids of the main order's lots and filters includeLots by whether adding the id to that set succeeds. One pass thus removes lots the main order has already covered and repeats between nested orders, while keeping first-use order. I do not apply this filter to the main order's own lots. If a lot occurs twice there, the present code maps it twice, and a caller who does not use the option should see no difference.

Take an order that uses lots 11 and 12, with one nested order using 12 and 13 and another using 13 and 14, and a nutrient selection in place. Under the present lines LotAnalysis holds 11 and 12, and nothing describes 13 or 14. Under the new lines without the option it holds 11 and 12 again. With the option, includeLots is 12, 13, 13, 14, the filter leaves 13 and 14, and the list becomes 11, 12, 13, 14.

With the same order and no nutrient selection table, selectedNutrients is null. The present lines give an empty LotAnalysis, and the new lines give an empty one whether or not the option is set, since both calls to GetLotAnalysis return before reaching the calculator. The option also has no effect on an order of another subtype, because the extra step sits inside the all-levels-optimization branch, where the includes are built. No separate check is needed for either case.

With the option on, InitializeLotsAnalysis runs twice for one order, the second time with only the remaining lots. The main order's analyses are already mapped by then, so even a calculator that resets itself would not disturb them. The remaining list can be empty when the nested orders use no new lots. The present code already calls the calculator with whatever it has collected, empty or not, so I add no special case. It still has to be checked that the calculator loads all it needs for lots that belong only to nested orders.

A failure in the extra step is handled like every other one: if an analysis cannot be mapped, Map returns null. Exporting the order without that lot would be softer, but it would silently leave the very gap the caller asked to close. The combined list is built from the main analyses followed by the extra ones and assigned to LotAnalysis as a new collection, so I do not depend on which collection type that property has. The summaries on Map and GetIncludes need to say what now happens.

Tests should pin the default first: an all-levels order with lots in nested orders gives the same LotAnalysis as before when the argument is omitted. With the option set, the 11 to 14 example should fix content, order and the absence of repeats. Further cases are a null nutrient table giving an empty list, an order of another subtype being unaffected, and a failing analysis for a nested lot making Map return null only when the option is on.

@@ -40,7 +40,9 @@
     /// Runs the steps in a fixed order: header, descriptions, codes, parameters, lot composition
     /// and analysis, nutrient analysis, includes, and last the percentage normalization. The first
     /// step that reports failure returns null, and whatever was filled in before it is dropped with
-    /// the object.
+    /// the object. When exportIncludeLotAnalysis is set, the lots used by the includes are analysed
+    /// right after the includes are built and added to the order's lot analysis. It has an effect
+    /// only for orders that carry includes and only when nutrients are selected.
     /// </summary>
     public static async Task<ImportExportProductionOrder> Map(ProductionOrder productionOrder,
         ExportHelper exportHelper,
@@ -55,7 +57,8 @@
         NutrientSelectionTable nstLotAnalysis,
         LotAnalysisCalculator lotAnalysisCalculator,
         Dictionary<int, double?> visualPricesByLotIds,
-        UnitConverterComposition unitConverterComposition)
+        UnitConverterComposition unitConverterComposition,
+        bool exportIncludeLotAnalysis = false)
     {
         // Collections start empty so the later steps can add to them. Composition, includes and
         // the various codes are set further down.
@@ -167,12 +170,17 @@
         // Only nutrient selection values whose animal-type list contains null are used. With no
         // selection table this stays null, and lot analysis is skipped entirely.
         List<NutrientSelectionValue> selectedNutrients = nstLotAnalysis?.NutrientSelectionValues.Where(x => x.AnimalTypeIds.Contains(null)).ToList();
-        var lotCompositionAndAnalysis = await GetLotCompositionAndAnalysis(productionOrder, sharedState,
-            exportHelper, configuration, isValidAndLog, languageId, selectedNutrients, lotAnalysisCalculator, visualPricesByLotIds, unitConverterComposition);
+        var lotComposition = await GetLotComposition(productionOrder, sharedState,
+            exportHelper, configuration, isValidAndLog, languageId, visualPricesByLotIds, unitConverterComposition);
         // The nullable tuple is null only when a lot or its mapping failed.
-        if (lotCompositionAndAnalysis == null) return null;
-
-        (exportPO.ProductionOrderComposition, exportPO.LotAnalysis) = lotCompositionAndAnalysis.Value;
+        if (lotComposition == null) return null;
+
+        exportPO.ProductionOrderComposition = lotComposition.Value.Composition;
+
+        var lotAnalysis = await GetLotAnalysis(lotComposition.Value.Lots, exportHelper, configuration,
+            isValidAndLog, selectedNutrients, lotAnalysisCalculator);
+        if (lotAnalysis == null) return null;
+        exportPO.LotAnalysis = lotAnalysis;
 
         // A null nutrientIds list means no nutrient analysis is exported. Otherwise an analysis is
         // kept only when its nutrient is selected and it has at least one display value.
@@ -194,8 +202,21 @@
         {
             // The material tree is looked up by the id of this main order.
             var materialTree = sharedState.ProductionOrdersRelatedData.MaterialTreeByMainProductionOrderId[productionOrder.Id];
-            exportPO.Includes = await GetIncludes(materialTree, sharedState, exportHelper, configuration, isValidAndLog, compositionUnitId, languageId, visualPricesByLotIds, unitConverterComposition);
+            var includeLots = new List<Lot>();
+            exportPO.Includes = await GetIncludes(materialTree, includeLots, sharedState, exportHelper, configuration, isValidAndLog, compositionUnitId, languageId, visualPricesByLotIds, unitConverterComposition);
             if (exportPO.Includes == null) return null;
+
+            if (exportIncludeLotAnalysis)
+            {
+                // Lots of the main order are analysed already, and several includes can use the
+                // same lot. Add returns false for both, so only new lots remain, in tree order.
+                var analysedLotIds = lotComposition.Value.Lots.Select(x => x.Id).ToHashSet();
+                var remainingLots = includeLots.Where(x => analysedLotIds.Add(x.Id)).ToList();
+                var includeLotAnalysis = await GetLotAnalysis(remainingLots, exportHelper, configuration,
+                    isValidAndLog, selectedNutrients, lotAnalysisCalculator);
+                if (includeLotAnalysis == null) return null;
+                exportPO.LotAnalysis = [.. lotAnalysis, .. includeLotAnalysis];
+            }
 
             // Null here means an include entry was not a production order or was missing from the
             // lookup.
@@ -283,18 +304,16 @@
     }
 
     /// <summary>
-    /// Maps each lot composition entry, then, if nutrients were given, maps analyses for the lots
-    /// it used. Null is returned as soon as a lot is missing from shared state or a mapper fails,
-    /// and callers pass that null on.
-    /// </summary>
-    private static async Task<(List<ImportExportProductionOrderCompositionValue> Composition, List<ImportExportLotAnalysis> Analysis)?> GetLotCompositionAndAnalysis(ProductionOrder productionOrder,
+    /// Maps each lot composition entry and returns the result together with the lots it used, so
+    /// that the caller can have them analysed. Null is returned as soon as a lot is missing from
+    /// shared state or a mapper fails, and callers pass that null on.
+    /// </summary>
+    private static async Task<(List<ImportExportProductionOrderCompositionValue> Composition, List<Lot> Lots)?> GetLotComposition(ProductionOrder productionOrder,
         IProcisionSharedState sharedState,
         ExportHelper exportHelper,
         Configuration configuration,
         Func<CodeInfo, bool> isValidAndLog,
         int languageId,
-        List<NutrientSelectionValue> selectedNutrients,
-        LotAnalysisCalculator lotAnalysisCalculator,
         Dictionary<int, double?> visualPricesByLotIds,
         UnitConverterComposition unitConverterComposition)
     {
@@ -321,36 +340,46 @@
             if (exportCompositionValue == null) return null;
             lotComposition.Add(exportCompositionValue);
 
-            // Lots are collected only when an analysis will be produced.
-            if (selectedNutrients != null)
-                lots.Add(lot);
-        }
-
+            lots.Add(lot);
+        }
+
+        return (lotComposition, lots);
+    }
+
+    /// <summary>
+    /// Maps the analysis of the given lots, in the given order. The result is empty, not null, when
+    /// no nutrients were selected. Null means that the mapping of a lot failed.
+    /// </summary>
+    private static async Task<List<ImportExportLotAnalysis>> GetLotAnalysis(List<Lot> lots,
+        ExportHelper exportHelper,
+        Configuration configuration,
+        Func<CodeInfo, bool> isValidAndLog,
+        List<NutrientSelectionValue> selectedNutrients,
+        LotAnalysisCalculator lotAnalysisCalculator)
+    {
         var lotAnalyses = new List<ImportExportLotAnalysis>();
-        if (selectedNutrients != null)
-        {
-            // The calculator is initialized once with every collected lot before any lot analysis
-            // is mapped. When nutrients are null it is never touched, so GetIncludes can pass null
-            // for it.
-            await lotAnalysisCalculator.InitializeLotsAnalysis(lots);
-            foreach (var lot in lots)
-            {
-                var exportLotAnalysis = await ExportLotAnalysisMapper.Map(lot, configuration, exportHelper, isValidAndLog, selectedNutrients);
-                if (exportLotAnalysis == null) return null;
-                lotAnalyses.Add(exportLotAnalysis);
-            }
-        }
-
-        // The analysis list is empty, not null, when no nutrients were selected.
-        return (lotComposition, lotAnalyses);
+        if (selectedNutrients == null) return lotAnalyses;
+
+        // The calculator is initialized once with all given lots before any of them is mapped.
+        await lotAnalysisCalculator.InitializeLotsAnalysis(lots);
+        foreach (var lot in lots)
+        {
+            var exportLotAnalysis = await ExportLotAnalysisMapper.Map(lot, configuration, exportHelper, isValidAndLog, selectedNutrients);
+            if (exportLotAnalysis == null) return null;
+            lotAnalyses.Add(exportLotAnalysis);
+        }
+
+        return lotAnalyses;
     }
 
     /// <summary>
     /// Walks the tree nodes, excluding the root, and builds one include for each node that refers
     /// to a production order. Each include gets its own codes, lot composition, include composition
-    /// and percentage normalization. Lot analysis is never exported for includes.
+    /// and percentage normalization. An include holds no lot analysis itself; the lots it uses are
+    /// added to includeLots, repeats included, so that the caller can analyse them.
     /// </summary>
     private static async Task<List<ImportExportProductionOrderInclude>> GetIncludes(MaterialTree materialTree,
+        List<Lot> includeLots,
         IProcisionSharedState sharedState,
         ExportHelper exportHelper,
         Configuration configuration,
@@ -412,12 +441,11 @@
                     isValidAndLog,
                     configuration.Settings)) return null;
 
-            // Passing null nutrients and a null calculator yields composition only. The empty
-            // analysis part is ignored.
-            var lotCompositionAndAnalysis = await GetLotCompositionAndAnalysis(include, sharedState, exportHelper, configuration,
-                isValidAndLog, languageId, null, null, visualPricesByLotIds, unitConverterComposition);
-            if (lotCompositionAndAnalysis == null) return null;
-            exportInclude.ProductionOrderComposition = lotCompositionAndAnalysis.Value.Composition;
+            var lotComposition = await GetLotComposition(include, sharedState, exportHelper, configuration,
+                isValidAndLog, languageId, visualPricesByLotIds, unitConverterComposition);
+            if (lotComposition == null) return null;
+            exportInclude.ProductionOrderComposition = lotComposition.Value.Composition;
+            includeLots.AddRange(lotComposition.Value.Lots);
 
             exportInclude.ProductionOrderIncludeComposition = MapIncludeComposition(include.ProductionOrderIncludeComposition, sharedState.ProductionOrdersById, unitConverterComposition, configuration);
             if (exportInclude.ProductionOrderIncludeComposition == null) return null;
